When a draw callback reaches a managed draw object that is unusable, the failure says almost nothing. A missing object, or a null viewport, geometry, traits or context from a custom draw class, ends in a bare NullReferenceException. A draw object of the wrong kind gives a cast error that does not say which request failed.

Make these failures in the common draw and viewport draw accessors name the requested member and the actual cause, including the offending class where there is one. Missing objects and null results should surface as InvalidOperationException; a wrong kind stays an InvalidCastException. Successful calls must behave as before.

The accessors for OdMgViewportDraw and CommonDrawWrapper all have the same shape. Each takes a native wrapper, goes 4 bytes in to a CommonDrawRoot, asks for the managed target and uses it at once. Nothing between the lookup and the use asks whether the lookup produced anything suitable. When the managed side is well behaved that is fine, but three kinds of mistake on that side come out as errors that give the author of a draw class very little to work with.

The first is that no managed object is attached. The root lookups end in a cast of gchandle.Target, and a null target passes that cast and is returned as null. CommonDrawRegenType then reads commonDraw.RegenType on null and the result is a NullReferenceException. The viewport draw accessors do the same one step later, because casting null to ViewportDraw also succeeds and it is the member access after it that fails.

The second is the wrong kind of object. The comment in ViewportDrawViewport admits it: the cast assumes a ViewportDraw, and a plain CommonDraw throws an InvalidCastException. The same assumption sits in the sequence number, id check and geometry accessors. The exception type is right, but the runtime's own text speaks only about types, not about which request from the drawing side ran into the problem.

The third is the one I expect custom draw classes to hit most. Viewport, Geometry, SubEntityTraits, RawGeometry and Context are read from the managed object and then GetImpObj is called on whatever came back. If a class returns null from one of them, GetImpObj is called on null. The NullReferenceException is then raised in the accessor, so it points at glue code rather than at the property that returned nothing.

A concrete case for the wrong kind: suppose the attached object is an instance of Sketch.PreviewDraw, which derives from CommonDraw but not from ViewportDraw, and the viewport is requested. Today the cast throws InvalidCastException with the runtime's generic wording. With the new check it is still InvalidCastException, and the text is "ViewportDraw.Viewport needs a ViewportDraw, but the attached managed object is a Sketch.PreviewDraw."

A concrete case for the null result: a class Sketch.SheetDraw is attached correctly but its Context returns null. Today CommonDrawContext throws a NullReferenceException at context.GetImpObj(). Afterwards it throws InvalidOperationException reading "Sketch.SheetDraw.Context returned null where drawing needs an object." That sends the author straight to the class and the property to look at.

The obvious shortcut is to put the null check inside CommonDrawRootTarget and ViewportDrawRootTarget, since everything passes through them. I decide against it. Those are plain lookups that can answer null, and other code in the program calls CommonDrawRootTarget directly, then reads members such as RegenType or Context from the result. A lookup also has no idea which member is wanted, so its message would be vaguer. Leaving the lookups alone keeps those direct callers exactly as they are.

Instead I want a small checking layer between the lookup and the accessor. RequireCommonDraw returns the attached CommonDraw or throws. RequireViewportDraw does the same and also insists on the derived type. RequireDrawPart checks an object that a draw member handed back. Each takes the member name, so the message can say what was being asked for, and the 4-byte offset for these accessors now lives in two places rather than being repeated in each one.

I choose InvalidOperationException for a missing object and for a null result because in both cases the state of the managed side is wrong, not an argument of the call. Something that catches NullReferenceException around these accessors would notice the difference, so it has to be an intended part of the change. For the wrong kind I keep InvalidCastException, since that type already describes the fault and only the text needs to improve.

The comparisons need some care. The wrapper classes may define their own equality operators; that still has to be checked, so I do not want the null tests to depend on it. Passing the part to RequireDrawPart as object, and casting to object before comparing in the other two, makes each test a plain reference comparison. It also lets one method serve all five returned objects, whatever their individual types are.

Cost matters a little, because accessors such as CommonDrawRegenAbort are probably polled often during a regeneration. On the successful path the additions are one or two calls, one to three reference comparisons and a constant string argument for each call. The message is concatenated only inside the failing branch, so no string is built for a healthy draw object. I see no reason to make the checks conditional on a debug build.

Order of evaluation stays as it is where it could matter. CommonDrawDeviation still converts the point before it looks up the draw object, so an invalid point fails first, as now. ViewportDrawIsValidId still resolves the object before it builds the IntPtr. The numeric and enum casts on the results are untouched, and an exception thrown by a managed property itself still passes through unchanged, because I add no catch anywhere.

Two comments need attention. The one in ViewportDrawViewport about the cast describes a failure that moves into RequireViewportDraw, so the explanation belongs there. The one in CommonDrawRegenType about the handle sitting 4 bytes into the wrapper no longer has an offset beside it, so it should travel to RequireCommonDraw along with the arithmetic. Left where they are, both would describe code that has gone elsewhere.

Tests should pin the three failures and the quiet path. With an empty root, RegenType and SequenceNumber should each throw InvalidOperationException naming that member. With a non-viewport draw attached, each of the four viewport draw accessors should throw InvalidCastException containing the attached type's full name. A draw class that returns null should be tried for all five object members, checking for the class and property in the text. Finally, a complete draw object should give the same values and pointers as before through every accessor.

@@ -680,31 +680,31 @@
 
 	internal unsafe static OdGiViewport* ViewportDrawViewport(Teigha.GraphicsInterface.OdMgViewportDraw* pThis)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.ViewportDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
-		// The cast assumes the handle targets a ViewportDraw. A plain CommonDraw would throw an
-		// InvalidCastException here.
-		Teigha.GraphicsInterface.Viewport viewport = ((Teigha.GraphicsInterface.ViewportDraw)commonDraw).Viewport;
+		Teigha.GraphicsInterface.ViewportDraw viewportDraw = Module1.RequireViewportDraw(pThis, "Viewport");
+		Teigha.GraphicsInterface.Viewport viewport = viewportDraw.Viewport;
+		Module1.RequireDrawPart(viewport, viewportDraw, "Viewport");
 		return viewport.GetImpObj();
 	}
 
 	internal unsafe static uint ViewportDrawSequenceNumber(Teigha.GraphicsInterface.OdMgViewportDraw* pThis)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.ViewportDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
-		return (uint)((Teigha.GraphicsInterface.ViewportDraw)commonDraw).SequenceNumber;
+		Teigha.GraphicsInterface.ViewportDraw viewportDraw = Module1.RequireViewportDraw(pThis, "SequenceNumber");
+		return (uint)viewportDraw.SequenceNumber;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ViewportDrawIsValidId(Teigha.GraphicsInterface.OdMgViewportDraw* pThis, uint viewportId)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.ViewportDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		Teigha.GraphicsInterface.ViewportDraw viewportDraw = Module1.RequireViewportDraw(pThis, "IsValidId");
 		IntPtr id = new IntPtr((int)viewportId);
-		return ((Teigha.GraphicsInterface.ViewportDraw)commonDraw).IsValidId(id);
+		return viewportDraw.IsValidId(id);
 	}
 
 	internal unsafe static OdGiViewportGeometry* ViewportDrawGeometry(Teigha.GraphicsInterface.OdMgViewportDraw* pThis)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.ViewportDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
-		Teigha.GraphicsInterface.ViewportGeometry geometry = ((Teigha.GraphicsInterface.ViewportDraw)commonDraw).Geometry;
+		Teigha.GraphicsInterface.ViewportDraw viewportDraw = Module1.RequireViewportDraw(pThis, "Geometry");
+		Teigha.GraphicsInterface.ViewportGeometry geometry = viewportDraw.Geometry;
+		Module1.RequireDrawPart(geometry, viewportDraw, "Geometry");
 		return geometry.GetImpObj();
 	}
 
@@ -724,6 +724,26 @@
 		IntPtr pTarget = new IntPtr(*(int*)pThis);
 		GCHandle gchandle = (GCHandle)pTarget;
 		return (Teigha.GraphicsInterface.CommonDraw)gchandle.Target;
+	}
+
+	/// <summary>
+	/// Returns the managed ViewportDraw behind the wrapper. The member name is used only to say
+	/// which request failed.
+	/// </summary>
+	private unsafe static Teigha.GraphicsInterface.ViewportDraw RequireViewportDraw(Teigha.GraphicsInterface.OdMgViewportDraw* pThis, string member)
+	{
+		object target = Module1.ViewportDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		if (target == null)
+		{
+			throw new InvalidOperationException("ViewportDraw." + member + " is unavailable: no managed draw object is attached to the native wrapper.");
+		}
+		// The handle can target any CommonDraw, so a plain one is reported with its actual type.
+		Teigha.GraphicsInterface.ViewportDraw viewportDraw = target as Teigha.GraphicsInterface.ViewportDraw;
+		if ((object)viewportDraw == null)
+		{
+			throw new InvalidCastException("ViewportDraw." + member + " needs a ViewportDraw, but the attached managed object is a " + target.GetType().FullName + ".");
+		}
+		return viewportDraw;
 	}
 
 	internal unsafe static SharedArray* SharedArrayCopy(SharedArray* pThis, SharedArray* source)
@@ -738,37 +758,37 @@
 
 	internal unsafe static OdGiRegenType CommonDrawRegenType(CommonDrawWrapper* pThis)
 	{
-		// The CommonDraw handle sits 4 bytes into the wrapper, at the same offset the ViewportDraw
-		// accessors use.
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.CommonDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.RequireCommonDraw(pThis, "RegenType");
 		return (OdGiRegenType)commonDraw.RegenType;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CommonDrawRegenAbort(CommonDrawWrapper* pThis)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.CommonDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.RequireCommonDraw(pThis, "RegenAbort");
 		return commonDraw.RegenAbort;
 	}
 
 	internal unsafe static OdGiSubEntityTraits* CommonDrawSubEntityTraits(CommonDrawWrapper* pThis)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.CommonDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.RequireCommonDraw(pThis, "SubEntityTraits");
 		Teigha.GraphicsInterface.SubEntityTraits subEntityTraits = commonDraw.SubEntityTraits;
+		Module1.RequireDrawPart(subEntityTraits, commonDraw, "SubEntityTraits");
 		return subEntityTraits.GetImpObj();
 	}
 
 	internal unsafe static OdGiGeometry* CommonDrawRawGeometry(CommonDrawWrapper* pThis)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.CommonDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.RequireCommonDraw(pThis, "RawGeometry");
 		Teigha.GraphicsInterface.RawGeometry rawGeometry = commonDraw.RawGeometry;
+		Module1.RequireDrawPart(rawGeometry, commonDraw, "RawGeometry");
 		return rawGeometry.GetImpObj();
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CommonDrawIsDragging(CommonDrawWrapper* pThis)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.CommonDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.RequireCommonDraw(pThis, "IsDragging");
 		return commonDraw.IsDragging;
 	}
 
@@ -777,20 +797,21 @@
 		// The point is converted before the managed call so that the callee never holds the native
 		// pointer.
 		Teigha.Geometry.Point3d pointOnCurve2 = new Teigha.Geometry.Point3d(pointOnCurve);
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.CommonDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.RequireCommonDraw(pThis, "Deviation");
 		return commonDraw.Deviation((Teigha.GraphicsInterface.DeviationType)deviationType, pointOnCurve2);
 	}
 
 	internal unsafe static uint CommonDrawNumberOfIsolines(CommonDrawWrapper* pThis)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.CommonDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.RequireCommonDraw(pThis, "NumberOfIsolines");
 		return (uint)commonDraw.NumberOfIsolines;
 	}
 
 	internal unsafe static OdGiContext* CommonDrawContext(CommonDrawWrapper* pThis)
 	{
-		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.CommonDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.RequireCommonDraw(pThis, "Context");
 		Teigha.GraphicsInterface.Context context = commonDraw.Context;
+		Module1.RequireDrawPart(context, commonDraw, "Context");
 		return context.GetImpObj();
 	}
 
@@ -815,6 +836,34 @@
 		IntPtr pTarget = new IntPtr(*(int*)pThis);
 		GCHandle gchandle = (GCHandle)pTarget;
 		return (Teigha.GraphicsInterface.CommonDraw)gchandle.Target;
+	}
+
+	/// <summary>
+	/// Returns the managed CommonDraw behind the wrapper. The member name is used only to say
+	/// which request failed.
+	/// </summary>
+	private unsafe static Teigha.GraphicsInterface.CommonDraw RequireCommonDraw(CommonDrawWrapper* pThis, string member)
+	{
+		// The CommonDraw handle sits 4 bytes into the wrapper, at the same offset
+		// RequireViewportDraw uses.
+		Teigha.GraphicsInterface.CommonDraw commonDraw = Module1.CommonDrawRootTarget((CommonDrawRoot*)((byte*)pThis + 4));
+		if ((object)commonDraw == null)
+		{
+			throw new InvalidOperationException("CommonDraw." + member + " is unavailable: no managed draw object is attached to the native wrapper.");
+		}
+		return commonDraw;
+	}
+
+	/// <summary>
+	/// Checks an object that a managed draw object handed back. A null is reported against the
+	/// class that returned it, since that is where the mistake has to be fixed.
+	/// </summary>
+	private static void RequireDrawPart(object part, object owner, string member)
+	{
+		if (part == null)
+		{
+			throw new InvalidOperationException(owner.GetType().FullName + "." + member + " returned null where drawing needs an object.");
+		}
 	}
 
 	internal unsafe static void ViewportDrawPtrFree(void* ptr)
